When the player picks up an article, the trigger handler builds the saved list of collected IDs by hand with branches on an empty string. Further down it takes the same string apart, through a char array made from a string literal, just to count it. The "Articles" key and the comma are each written out twice, and a local called Articles holds a number although the key of that name holds the list. Make this bookkeeping readable at a glance. The saved text, the stored count, and the money and XP awarded must stay exactly as they are.

The trigger handler does two small jobs on one string. It reads the "Articles" value from ProfilePrefs, adds the ID of the touched article and writes the value back. Later, after the hint call, it works out how many IDs that string holds, and the XP rule and the "Articles_Collected" value both depend on that number. Neither job is complicated, but both are spelled out in the middle of gameplay calls, so the handler reads as string handling with rewards scattered through it.

The wording is awkward in three ways. The append is an if/else that reassigns IDs in both branches. The count declares an int without a value, fills it in two branches, and goes through a tokens variable that is only asked for its length. The split itself uses ",".ToCharArray() where a plain char argument does the job, since string.Split takes a params array of char. On top of that, the local Articles is a count, while the "Articles" key is a list of IDs, and the two sit close enough to be mixed up.

The format is also stated in pieces. The comma appears once where the ID is appended and once where the string is split, and the key appears in both the read and the write. Those pairs must agree: if someone changed only one separator, the count would be wrong and XP would arrive at the wrong moments, with no error to point at it. Giving the key and the separator one name each removes that trap and leaves a natural home for the comment that describes the format.

I want two small private static methods, AppendId and CountIds, next to the handler. Each takes a string and returns a value, touches no fields and does no saving, so the handler still shows when the profile is read and written. The body then says what happens: append the ID, store the list, count the IDs. The local becomes collectedCount, which matches what it holds, and IDs becomes collectedIds.

The obvious alternative is to parse the value into a List<string>, add to it, join it again and use its Count. I decide against that because it is not quite equivalent. With an empty stored value and an empty article ID, the present code stores an empty string and counts 0, whereas a list would contain one empty entry and count 1. An ID that itself contained a comma would count as two today and as one in a list. Such IDs are probably never used, but a readability change has no business settling that question.

Keeping the string form makes the equivalence easy to check. AppendId returns the new ID alone when the stored text is null or empty, and otherwise the old text, the separator and the ID. CountIds returns 0 for null or empty text and otherwise the length of the split. Those are the same conditions and the same results as the branches they replace. Concatenating a char constant between two strings yields the same text as concatenating a one-character string.

Take a stored value of "a,b" and an article whose ID is "c". The present lines take the else branch, store "a,b,c", split it into three tokens and set Articles to 3. With the helpers, AppendId returns "a,b,c", the same text is stored, and CountIds returns 3. For a fresh profile the stored value is the empty default: the present lines store "c" and count 1, and the new lines give "c" and 1 as well. If the XP requirement were 3, the first case would grant XP and the second would not, both before and after.

Duplicates deserve a word, because a method named AppendId could tempt someone to filter them. The present code appends without checking, so picking up "a" when "a" is already stored gives "a,a" and a count of 2. I leave that alone and keep the remark about it at the call site, since skipping duplicates would alter the count and with it the reward rhythm. The XP condition keeps its operands in the same order; only the name of the variable in it changes.

Nothing outside the class should notice. The spawning code fetches the component and assigns its Article property, and that stays as it is. The new constants and methods are private, and constants are not serialized by Unity, so existing prefabs keep their inspector values. The key strings keep their text, which matters because saved profiles already hold data under them.

A test should pin down the stored text and the count together: an empty profile plus one ID, a two-entry list plus a third, and a repeated ID that still raises the count. It is also worth checking that "Articles_Collected" receives the same number the XP rule uses, and that XP arrives on a multiple of the requirement but not one article earlier. Since the helpers are private, those checks would most likely go through the trigger with a prepared profile.

@@ -23,6 +23,11 @@
     private LogWindowController logWndCtrl;
 
     private static bool inited = false;
+
+    // Profile key of the list of collected article IDs. The IDs are stored in one string, with
+    // ID_SEPARATOR between them.
+    private const string ARTICLES_KEY = "Articles";
+    private const char ID_SEPARATOR = ',';
 
     private LogWindowController LogWndCtrl
     {
@@ -76,6 +81,22 @@
         }
     }
     
+    // Puts an ID at the end of a separated list. The first ID goes in without a separator.
+    private static string AppendId(string ids, string id)
+    {
+        return string.IsNullOrEmpty(ids) ? id : ids + ID_SEPARATOR + id;
+    }
+
+    // Counts the entries of a separated list: "a,b,c" gives 3 and an empty list gives 0.
+    private static int CountIds(string ids)
+    {
+        if (string.IsNullOrEmpty(ids))
+        {
+            return 0;
+        }
+        return ids.Split(ID_SEPARATOR).Length;
+    }
+
     void OnTriggerEnter(Collider otherCollider) 
     {
         if (otherCollider.CompareTag("Player")) 
@@ -85,14 +106,10 @@
         	if(CollectEffect)
                 Instantiate(CollectEffect,transform.position,transform.rotation);
 
-            // Articles holds every collected ID, comma-separated, and no duplicate check is made
-            // before appending.
-            string IDs = ProfilePrefs.GetString("Articles", string.Empty);
-            if(string.IsNullOrEmpty(IDs))
-                IDs = article.Id;
-            else
-                IDs = IDs + "," + article.Id;
-            ProfilePrefs.SetString("Articles",IDs);            
+            // The list holds every collected ID, and no duplicate check is made before appending.
+            string storedIds = ProfilePrefs.GetString(ARTICLES_KEY, string.Empty);
+            string collectedIds = AppendId(storedIds, article.Id);
+            ProfilePrefs.SetString(ARTICLES_KEY, collectedIds);
             // Done for the Progress bar of its category, as PrefsDefaults registers category_id.
             UserActions.UserAction(article.Category + "_" + article.Id);
         	if(LogWndCtrl != null)
@@ -103,26 +120,18 @@
             {
                 Debug.LogWarning("No LogWindowController");
             }
-            int Articles;
-            // The count comes from splitting on commas: "a,b,c" gives 3.
-            if(string.IsNullOrEmpty((IDs)))
-                Articles =0;
-            else
-            {
-                var tokens = IDs.Split(",".ToCharArray());
-                Articles = tokens.Length;
-            }
+            int collectedCount = CountIds(collectedIds);
 
             PlayerPrefsAll.CollectMoney(Economy.MONEY_FOR_KNOWLEDGE);
 
             // XP is granted on every multiple of XP_REQ_KNOWLEDGE; with a value of 5, that would
             // be the 5th, 10th and so on.
-            if(Articles%Economy.XP_REQ_KNOWLEDGE == 0 && Articles>0)
+            if(collectedCount % Economy.XP_REQ_KNOWLEDGE == 0 && collectedCount > 0)
             {
                 PlayerPrefsAll.CollectXP(Economy.XP_KNOWLEDGE);
             }
 
-            ProfilePrefs.SetInt("Articles_Collected", Articles);
+            ProfilePrefs.SetInt("Articles_Collected", collectedCount);
 
             GUI_Manager.MapGUIGO.SendMessage("UpdateData",SendMessageOptions.DontRequireReceiver);
             QuestManager.KnowledgeCollected( article );
